Rocket firing and reloading act differently depending on where the player presses. On desktop, Left Control fires only when the target is within range, but the Android fire button fires at any distance as long as a target is set. Desktop players also have no way to reload: the eight spawners refill only at Start, or from the Android load button. Firing and reloading should follow the same rules on both platforms. The range check should apply to the Android button too. Desktop players need a reload key (R by default), and the fire key (still Left Control by default) should be adjustable.

Today the script has two separate launch paths that were written as copies of each other. Update watches for Left Control and fires only if a target is set and the distance to it is below either Targetting.MaximumDistance or NetworkTargetting.MaximumDistance. OnGUI draws an Android fire button whose condition is just the button press together with target != null. Both paths then repeat the same body. They set myTransform, rebuild rockets as a new list, call AddAllPlayerRockets and, if anything was found, call targetRocket and play the selected rocket's sound. The comment above the Android button even says it skips the range check of Update. So the difference is in plain view, but nothing in the code says why it is there.

That mismatch is the first problem. Suppose a target is set and sits farther away than both limits. On desktop, pressing Left Control does nothing, because the range condition is false. On Android, tapping the fire button gives the rocket the target, plays its sound and steps selectedRocket forward, although the target is out of reach. The same player in the same situation gets a different outcome depending on the device, and Android can fire at anything anywhere.

The second problem is reloading. The eight respawn_rocket calls appear twice: once in Start, and once behind the Android load button. A desktop build never draws that button, since the whole OnGUI body sits inside the RuntimePlatform.Android check. So once a desktop player has used up the rockets the spawners made at Start, nothing refills them. Android players get a load button, and desktop players get nothing to match it.

The fix I want is one firing path and one reloading path that every input goes through. I will add a public TryFireRocket method that holds the shared body. It returns false when there is no target, when the target is out of range, or when no docked rocket is found, and true after it has handed the target to a rocket and played its sound. Both Update and the Android button call it. Then the range check cannot drift apart again, because it exists in only one place. The range test itself moves into IsTargetInRange. It keeps the exact comparison it has today, strictly less than either limit, so the larger of the two ranges still applies. The comment explaining that moves with it. IsTargetInRange returns false for a null target, and that covers the null check TryFireRocket needs.

For reloading I will add RespawnAllRockets. It puts spawn01 through spawn08 into a local array and calls respawn_rocket on each in that order, so the order of calls matches Start and the load button exactly. Start, the Android load button and a new desktop reload key all go through it. I am deliberately keeping the eight public fields rather than turning them into an array field. Other code assigns spawn01 to spawn08 by name when it builds the helicopter, so those names have to stay as they are. The local array is just a way to loop over them.

The keys become two public KeyCode fields. fireKey defaults to KeyCode.LeftControl, so desktop firing behaves exactly as it does now for any object that never touches the field. reloadKey defaults to KeyCode.R. The setup code adds the component with Add and then sets only textures, spawners and the target, so it gets these defaults with no change on its side. Because they are ordinary serialized fields, a scene can rebind them in the inspector without code changes. I considered hard-coding KeyCode.R next to the existing literal in Update. Having the one path read configurable keys costs nothing, though, and it avoids a second magic key in Update.

Ownership stays as it is. Start still disables the component on copies that networkView does not own, and that stops Update and OnGUI there. So the new reload key, like the fire key, only acts for the owning player. Start still calls the spawners on every copy. The comment next to that says so, and it remains true, because Start now calls RespawnAllRockets after the same ownership check. I am not changing that behaviour here. It rests on how the spawners behave across the network, and that would have to be checked separately.

On Android, Update still runs too, as it does today. Left Control and R are unlikely to be pressed on a phone, and if a device does have a keyboard, firing or reloading from it now follows the same rules as the on-screen buttons, which is the point. The Android fire button keeps its position and texture. GUI.Button is still evaluated first, so the button is drawn every frame whether or not a target exists. Only what happens after a tap changes.

There are a few comments the change would make false, and I will fix them. The header says Left Control or the Android fire button rebuilds the list, and that the spawners refill at Start and from the Android load button. It will now describe a configurable fire key, the shared range check, and the reload key. The comment in targetRocket says "the callers fire only when a rocket is docked". There is now one caller, TryFireRocket, so it should name that method. The comment in SelectTarget says it relies on "both callers" checking the target. That too now refers to the single firing path, so it should say TryFireRocket checks the target first. The comment about the Android button skipping the range check goes away, because that is no longer true. The comment about eight spawners on the load button moves to RespawnAllRockets.

I am leaving AddAllPlayerRockets, SortTargetsByDistance and the cycling in targetRocket untouched. The matching of names against suffixes from 0 up to the child count minus one, and the rule that an unknown selection wraps to index 0, have nothing to do with the platform mismatch. Changing them would change which rockets are picked, and this task is not about that.

Here are two examples. First, take a target set beyond both maximum distances on an Android device. Today a tap on the fire button with at least one docked rocket runs targetRocket, sets the rocket's target and myTransform, and plays the sound. Afterwards the tap returns from TryFireRocket at the range check. rockets is not rebuilt, selectedRocket does not move, and no sound plays, which matches what Left Control does on desktop. Second, take a desktop player whose docked rockets are all gone. Today pressing R does nothing. Afterwards it calls respawn_rocket on spawn01 through spawn08 in order, the same calls Start made. The next fire press can then find rockets again, as long as the target is in range.

A test should cover several cases. First, with a target outside both limits, TryFireRocket returns false and leaves selectedRocket unchanged. Second, with a target inside either limit and rockets docked, it returns true, and selectedRocket's prefab gets both target and myTransform. Third, with a null target it returns false without throwing. Fourth, RespawnAllRockets calls every spawner exactly once, in field order. Last, the default values of fireKey and reloadKey should be checked, so the existing Left Control binding cannot silently change.

@@ -1,9 +1,11 @@
 /*
- * Lets the owning player launch homing rockets taken from its own child objects. Left Control, or
- * the Android fire button, rebuilds the list of child rockets whose names match. It then picks the
- * next rocket, gives it the target and the player's transform, and plays its sound. The field
- * selectedRocket is kept between presses, so repeated presses step through the rebuilt list. Eight
- * spawners refill the rockets at Start and from the Android load button.
+ * Lets the owning player launch homing rockets taken from its own child objects. The fire key
+ * (Left Control by default), or the Android fire button, rebuilds the list of child rockets whose
+ * names match, but only while the target is within range; both paths apply the same range check.
+ * It then picks the next rocket, gives it the target and the player's transform, and plays its
+ * sound. The field selectedRocket is kept between presses, so repeated presses step through the
+ * rebuilt list. Eight spawners refill the rockets at Start, from the reload key (R by default) and
+ * from the Android load button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public Transform target;
 	public Texture rocketLoad;
 	public Texture rocketFire;
+	
+	// Keys for desktop play; Android also has on-screen buttons that do the same.
+	public KeyCode fireKey = KeyCode.LeftControl;
+	public KeyCode reloadKey = KeyCode.R;
 	
 	public MultiplayerSpawnRockets spawn01;
 	public MultiplayerSpawnRockets spawn02;
@@ -34,14 +40,7 @@
 		if(networkView.isMine == false)
 			enabled = false;
 		
-		spawn01.respawn_rocket();
-		spawn02.respawn_rocket();
-		spawn03.respawn_rocket();
-		spawn04.respawn_rocket();
-		spawn05.respawn_rocket();
-		spawn06.respawn_rocket();
-		spawn07.respawn_rocket();
-		spawn08.respawn_rocket();	
+		RespawnAllRockets();
 	}
 
 
@@ -50,26 +49,52 @@
 	
 		
 	void Update () {
-		if (Input.GetKeyDown (KeyCode.LeftControl)) {
-		if(target!=null)
-		{
-			Vector3 distanceVector = target.transform.position - transform.position;
-			// The check passes within either limit, so the larger of the two ranges applies.
-			if(distanceVector.magnitude < Targetting.MaximumDistance || distanceVector.magnitude < NetworkTargetting.MaximumDistance  )	
-			{
-				myTransform = transform;
-				// The list is rebuilt on each press, so rockets that were launched or respawned
-				// are picked up again.
-				rockets = new List<Transform>();
-				
-				AddAllPlayerRockets();
-				if(rockets.Count > 0){
-				targetRocket();
-				selectedRocket.audio.Play();
-				}
-			}
-		}
-		}
+		if (Input.GetKeyDown (fireKey))
+			TryFireRocket();
+		
+		// Desktop players reload from the keyboard, like the Android load button.
+		if (Input.GetKeyDown (reloadKey))
+			RespawnAllRockets();
+	}
+	
+	// Launches the next docked rocket at the target. The fire key and the Android fire button both
+	// come here, so both get the same range check. Returns true when a rocket was given the target.
+	public bool TryFireRocket()
+	{
+		if(!IsTargetInRange())
+			return false;
+		
+		myTransform = transform;
+		// The list is rebuilt on each press, so rockets that were launched or respawned
+		// are picked up again.
+		rockets = new List<Transform>();
+		
+		AddAllPlayerRockets();
+		if(rockets.Count == 0)
+			return false;
+		
+		targetRocket();
+		selectedRocket.audio.Play();
+		return true;
+	}
+	
+	public bool IsTargetInRange()
+	{
+		if(target == null)
+			return false;
+		
+		Vector3 distanceVector = target.transform.position - transform.position;
+		// The check passes within either limit, so the larger of the two ranges applies.
+		return distanceVector.magnitude < Targetting.MaximumDistance || distanceVector.magnitude < NetworkTargetting.MaximumDistance;
+	}
+	
+	// Each of the eight spawners respawns its rocket, in order from spawn01 to spawn08. Start, the
+	// reload key and the Android load button all come here.
+	public void RespawnAllRockets()
+	{
+		MultiplayerSpawnRockets[] spawners = { spawn01, spawn02, spawn03, spawn04, spawn05, spawn06, spawn07, spawn08 };
+		foreach(MultiplayerSpawnRockets spawner in spawners)
+			spawner.respawn_rocket();
 	}
 
 	public void AddAllPlayerRockets()
@@ -107,7 +132,7 @@
 		if(selectedRocket == null)
 		{
 			SortTargetsByDistance();
-			// Nearest rocket starts the cycle; the callers fire only when a rocket is docked.
+			// Nearest rocket starts the cycle; TryFireRocket fires only when a rocket is docked.
 			selectedRocket = rockets[0];
 		}
 		else
@@ -131,7 +156,7 @@
 	{
 		//Set the target for our selected rocket
 		MultiplayerRocket_prefap rocketprefab = selectedRocket.GetComponent<MultiplayerRocket_prefap>();
-		// This relies on target being non-null, which both callers check first.
+		// This relies on target being non-null, which TryFireRocket checks first.
 		rocketprefab.target = target.transform;//Set the target of selected rocket
 		rocketprefab.myTransform = myTransform.transform;//Set the Transform for the player,since we called it
 	}
@@ -142,30 +167,15 @@
 	{
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			// The on-screen fire button needs a target, but skips the range check of Update.
-			if(GUI.Button (new Rect(Screen.width-190, Screen.height/3+120,180,80), rocketFire) && target != null)
+			// The on-screen fire button needs a target in range, the same as the fire key.
+			if(GUI.Button (new Rect(Screen.width-190, Screen.height/3+120,180,80), rocketFire))
 			{
-				myTransform = transform;
-				
-				rockets = new List<Transform>();
-				
-				AddAllPlayerRockets();
-				if(rockets.Count > 0){
-				targetRocket();
-				selectedRocket.audio.Play();
-				}
+				TryFireRocket();
 			}
-			// Each of the eight spawners respawns its rocket, the same as at Start.
+			// The load button refills all eight spawners, the same as at Start and the reload key.
 			if(GUI.Button(new Rect (Screen.width-190, Screen.height/3+10, 180, 80), rocketLoad))
 			{
-				spawn01.respawn_rocket();
-				spawn02.respawn_rocket();
-				spawn03.respawn_rocket();
-				spawn04.respawn_rocket();
-				spawn05.respawn_rocket();
-				spawn06.respawn_rocket();
-				spawn07.respawn_rocket();
-				spawn08.respawn_rocket();
+				RespawnAllRockets();
 			}
 		}
 	}
